When level data or the scene is set up wrongly, the player script fails with errors that say nothing useful. A treadmill or player position off the tile grid gives a bare index error, a misspelt clip gives a null reference partway through a cross-fade with the old clip already altered, and a camera target object without its script is accepted silently. Each of these should stop with an error saying what is wrong: which tile, which clip, or what the camera target lacks. A failed cross-fade should leave both clips as they were. Valid levels must play exactly as now.

The three weak spots have one thing in common: the code trusts something set up elsewhere, and when that trust is misplaced the resulting error carries none of the facts needed to fix it. The tile lookups trust that a position falls on the grid, the cross-fade methods trust that two strings name clips, and ConnectToTarget trusts that the scene holds a properly equipped object. In each case the values that would explain the failure are at hand at the moment it happens, so the repair is mostly a matter of checking there and saying so.

The tile lookups come first. RunLeft divides the treadmill's world x by 4 and its y by 7, rounds both, and indexes tileData directly with the results, and GoIdle repeats the same expression for the drift. GoSliding indexes with playerX and playerY. A treadmill at x -3 and y 14 rounds to column -1 and row 2, so the read throws an index error that mentions neither the column nor the row, nor that a treadmill is involved at all.

In RunLeft this is worse than it sounds, because the two-treadmill condition performs three such lookups inside one expression. A stack trace reaches the method and perhaps the statement, but it cannot tell whether the first or the second location is the bad one. Whoever built the level then has to reproduce the situation with a debugger attached to learn something the code already knew.

I want one place that reads a tile's layer-3 value and checks column and row against the grid first. ReadTileDirection does that, and ReadTreadmillDirection sits on top of it to do the conversion from world position to indices. With the treadmill at x -3 and y 14 on a 20 by 10 grid, the message becomes "The first treadmill is at tile column -1, row 2, outside the 20 by 10 tile grid." A treadmill at x 8.1 and y 13.8 still gives column 2 and row 2 and the same value as before.

I keep IndexOutOfRangeException as the type for this. It is what the array access raises today, it still describes the fault correctly, and any code that happens to catch it keeps working. Only the text improves. The alternative of treating an off-grid tile as a zero and carrying on is tempting for a game, but it would hide a broken level behind a treadmill that quietly does nothing, and that is harder to diagnose than a clear stop.

These reads happen during movement. RunLeft and GoSliding are driven from the fixed-update code, so I do not want to build message strings on every successful step. The helper therefore takes a fixed piece of text such as "The player" or "The first treadmill", and joins it with the numbers only once the check has failed. The cost on a good level is two length reads and four comparisons per lookup, which is negligible next to the rest of the step.

The helper returns a float. Both consumers are content with that: the GoIdle drift multiplies the value into a float expression anyway, and the comparisons against -1 and goingUp involve small whole numbers that a float holds exactly. So a value of -1 still moves the player left by 0.01 times playerMoveDistance when idling, and a value of 0 still leaves it in place.

The cross-fade methods have a second problem beyond the poor message, which is that they change things before they discover the fault. Suppose currentAnim is "idle" and newAnim is mistakenly "idel", and CrossFadeUpdate receives 0.25. Today the idle clip's weight drops to 0.75, and only then does the lookup of the missing clip yield nothing and the assignment throw. The player is left partly faded out with nothing fading in.

CrossFadeComplete is harsher with the same two names. It sets the idle clip's weight, speed and time to 0 and then throws on the first line that touches newAnim. The assignments that adopt newAnim and clear fadingAnim are never reached, so the old clip is dead while the script still believes it is current. If the caller retries each frame, which is probable for a fade, the same thing simply happens again.

The remedy is to fetch both animation states before writing to either. RequireClip returns the state for a name or throws an InvalidOperationException that gives the role, the clip name and the object's name. With "idel" the error names the new animation, and the idle clip keeps whatever weight, speed and time it had. With two valid names the same assignments run in the same order, so 0.25 still yields weights of 0.75 and 0.25.

I considered having CrossFadeComplete abandon the fade by clearing fadingAnim when the clip is missing. I decide against it: that would invent a recovery policy, with the player stuck in the old animation while the rest of the code assumes the new one. Leaving everything untouched and naming the clip is the smaller promise. It does mean fadingAnim stays as it was after a failure, as it does today.

ConnectToTarget has two distinct failures. If no active object is called cameraTarget, the following line throws a null reference without the name. If the object exists but lacks the script, GetComponent returns null, the cast accepts it, and the method finishes as though all were well; the failure then surfaces later, at whichever UpdateTarget call comes first. I check both and assign the field only once a real component is in hand.

That makes the second case fail earlier than before, which is the one shift in timing a caller can notice. The missing object and missing clip cases also change type, from a null reference to InvalidOperationException. I think both are right, since the field is useless when null, but it still has to be checked that no startup code catches the null reference by type. One gap stays: if treadmillLocation itself has too few entries, that error remains a plain one, because it concerns bookkeeping in the script and not a position on the grid.

Tests should pin down the boundaries. Column 0 and the last column must read normally, while -1 and a column equal to the grid width must throw with the column, row and grid size in the text; rows need the same. For two treadmills, a bad second location must be reported as the second. For the fades, a missing newAnim must leave the current clip's weight, speed and time unchanged in both methods. For the camera, both the absent object and the object without its script must raise their own message.

@@ -110,17 +110,15 @@
             }
             else if (onTreadmill == 1)
             {
-                // Treadmill world positions become grid indices by dividing x by 4 and y by 7 and
-                // rounding. For example, x 8.1 and y 13.8 give column 2 and row 2.
-                if (global::gc.tileData[(int)Mathf.Round(treadmillLocation[0].x / 4), (int)Mathf.Round(treadmillLocation[0].y / 7), 3] == -1)
+                if (ReadTreadmillDirection(0) == -1)
                 {
                     Vector3 position = this.rigidbody.transform.position;
                     position.x = this.rigidbody.transform.position.x - playerMoveDistance * 0.03f;
                     this.rigidbody.transform.position = position;
                 }
             }
-            else if (global::gc.tileData[(int)Mathf.Round(treadmillLocation[0].x / 4), (int)Mathf.Round(treadmillLocation[0].y / 7), 3] == global::gc.tileData[(int)Mathf.Round(treadmillLocation[1].x / 4), (int)Mathf.Round(treadmillLocation[1].y / 7), 3]
-                && global::gc.tileData[(int)Mathf.Round(treadmillLocation[0].x / 4), (int)Mathf.Round(treadmillLocation[0].y / 7), 3] == -1)
+            else if (ReadTreadmillDirection(0) == ReadTreadmillDirection(1)
+                && ReadTreadmillDirection(0) == -1)
             {
                 Vector3 position = this.rigidbody.transform.position;
                 position.x = this.rigidbody.transform.position.x - playerMoveDistance * 0.03f;
@@ -131,6 +129,36 @@
     }
 
     /// <summary>
+    /// Returns the layer-3 value of the tile under the treadmill stored at the given index of
+    /// treadmillLocation. Throws IndexOutOfRangeException if that tile is off the grid.
+    /// </summary>
+    private float ReadTreadmillDirection(int index)
+    {
+        // Treadmill world positions become grid indices by dividing x by 4 and y by 7 and
+        // rounding. For example, x 8.1 and y 13.8 give column 2 and row 2.
+        int column = (int)Mathf.Round(treadmillLocation[index].x / 4);
+        int row = (int)Mathf.Round(treadmillLocation[index].y / 7);
+        return ReadTileDirection(column, row, index == 0 ? "The first treadmill" : "The second treadmill");
+    }
+
+    /// <summary>
+    /// Returns the layer-3 value of a tile. A column or row off the grid throws an
+    /// IndexOutOfRangeException that names the occupant, the tile and the grid size.
+    /// </summary>
+    private float ReadTileDirection(int column, int row, string occupant)
+    {
+        int columns = global::gc.tileData.GetLength(0);
+        int rows = global::gc.tileData.GetLength(1);
+        // This runs during movement, so the message is only put together once the check has failed.
+        if (column < 0 || column >= columns || row < 0 || row >= rows)
+        {
+            throw new IndexOutOfRangeException(occupant + " is at tile column " + column + ", row " + row
+                + ", outside the " + columns + " by " + rows + " tile grid.");
+        }
+        return global::gc.tileData[column, row, 3];
+    }
+
+    /// <summary>
     /// Called once per update while on a vertical tile. Each call either moves the player half of
     /// playerMoveDistance per second or plays the climbing animation, depending on the tile and on
     /// climbingPole.
@@ -171,7 +199,7 @@
                 gameObject.transform.eulerAngles = angles;
             }
         }
-        if (global::gc.tileData[playerX, playerY, 3] == goingUp)
+        if (ReadTileDirection(playerX, playerY, "The player") == goingUp)
         {
             // Here the climbing clip is played in reverse (speed -1), while the climbingPole 1
             // branch below plays it forward.
@@ -240,7 +268,7 @@
             Vector3 position = this.rigidbody.transform.position;
             // On a treadmill the player drifts by 0.01 × playerMoveDistance × the treadmill tile's
             // value per call. A value of -1 moves left and a value of 0 does not move the player.
-            position.x = this.rigidbody.transform.position.x + playerMoveDistance * 0.01f * global::gc.tileData[(int)Mathf.Round(treadmillLocation[0].x / 4), (int)Mathf.Round(treadmillLocation[0].y / 7), 3];
+            position.x = this.rigidbody.transform.position.x + playerMoveDistance * 0.01f * ReadTreadmillDirection(0);
             this.rigidbody.transform.position = position;
             if (transform.eulerAngles.y != 0)
             {
@@ -464,14 +492,31 @@
     }
 
     /// <summary>
+    /// Returns the animation state for a clip taking part in a manual fade. If the name matches no
+    /// clip, throws an InvalidOperationException that gives the clip's role and name.
+    /// </summary>
+    private AnimationState RequireClip(string clipName, string role)
+    {
+        AnimationState clip = animation[clipName];
+        if (clip == null)
+        {
+            throw new InvalidOperationException("Cannot cross-fade: the " + role + " animation \"" + clipName
+                + "\" is not a clip on " + gameObject.name + ".");
+        }
+        return clip;
+    }
+
+    /// <summary>
     /// theCrossFade is expected to run from 0 to 1, and the two weights always sum to 1. At 0.25
-    /// the current clip gets weight 0.75 and newAnim gets 0.25. newAnim must name a clip before
-    /// this is called.
+    /// the current clip gets weight 0.75 and newAnim gets 0.25. If either name matches no clip,
+    /// this throws and leaves both weights as they were.
     /// </summary>
     public virtual void CrossFadeUpdate(float theCrossFade)
     {
-        animation[currentAnim].weight = 1 - theCrossFade;
-        animation[newAnim].weight = theCrossFade;
+        AnimationState currentClip = RequireClip(currentAnim, "current");
+        AnimationState newClip = RequireClip(newAnim, "new");
+        currentClip.weight = 1 - theCrossFade;
+        newClip.weight = theCrossFade;
     }
 
     /// <summary>
@@ -480,21 +525,35 @@
     /// </summary>
     public virtual void CrossFadeComplete()
     {
-        animation[currentAnim].weight = 0;
-        animation[currentAnim].speed = 0;
-        animation[currentAnim].time = 0;
-        animation[newAnim].weight = 1;
-        animation[newAnim].speed = 1;
+        // Both clips are looked up before either is changed, so a missing clip cannot leave the
+        // old one stopped with nothing to replace it.
+        AnimationState currentClip = RequireClip(currentAnim, "current");
+        AnimationState newClip = RequireClip(newAnim, "new");
+        currentClip.weight = 0;
+        currentClip.speed = 0;
+        currentClip.time = 0;
+        newClip.weight = 1;
+        newClip.speed = 1;
         currentAnim = newAnim;
         fadingAnim = false;
     }
 
     public virtual void ConnectToTarget()
     {
-        // GameObject.Find returns null when no active object has this name. In that case the next
-        // line throws.
+        // GameObject.Find returns null when no active object has this name.
         GameObject targetObject = GameObject.Find("cameraTarget");
-        cameraTargetScript = (cameraTarget)targetObject.GetComponent("cameraTarget");
+        if (targetObject == null)
+        {
+            throw new InvalidOperationException("The player found no active object named \"cameraTarget\" in the scene.");
+        }
+        // GetComponent returns null when the script is not attached. Without this check the
+        // mistake would only surface at the first UpdateTarget call.
+        cameraTarget targetScript = (cameraTarget)targetObject.GetComponent("cameraTarget");
+        if (targetScript == null)
+        {
+            throw new InvalidOperationException("The object \"cameraTarget\" has no cameraTarget script attached.");
+        }
+        cameraTargetScript = targetScript;
     }
 
     public virtual void PlayerFailed(Vector3 robotPosition)
